When a Kin's partner dies, the survivor is never told. Its partner reference still points at the dead Kin, so the partner search in the per-frame update never runs for it again. The widowed Kin stays single for the rest of its life, and it is still counted in the same-gender partnership share. A widowed Kin should be freed from the dead partner and spend a period of mourning. During that time it thinks about the partner it lost and cannot be picked by others. When the period ends it can look for a new partner again.

Today a Kin's partner is a plain GameObject reference. AssignPartner sets it on both sides and SyncPartner tells the other peers. Nothing ever sets it back to null. When a Kin dies, Remove adds it to DeadKin and takes it out of AllKin and AllKinInfo. The owner forwards the call so every peer does the same, but the Kin it was partnered with is left untouched. The death path probably ends in Remove, so that is the one place where every peer learns of the death.

The update loop only runs partner search under the guard "partner == null && Age >= 18". A survivor still holds a reference to the dead Kin, so the guard never passes and the survivor never looks for anyone again. Take an adult Kin A who is partnered with B when B dies. Before the change, A.partner still refers to B, findPartnerElapsed stops advancing and no attempt is ever made. After the change, A.partner is null and A is mourning. A's findPartnerTargetTime is a fresh draw between 1800 and 7200 seconds, and once A's timer reaches it the normal attempt runs.

There is a second, quieter effect. CountExistingPartnerships walks AllKin and counts every living Kin whose Partner is non-null with a matching or differing gender. A widowed survivor of a same-gender couple keeps adding 1 to that count. The FindPartner quota check is "existing / AllKin.Count > BalancePCT", so these ghost partnerships slowly make it stricter for everyone else. Clearing the survivor's partner removes them from the count.

The fix belongs in Remove, because Remove already runs on every peer through the owner's forward. Clearing the survivor's partner there keeps all peers consistent without any new RPC and without changing the existing RequestData/SendData payload. A late joiner asks the server, and the server's survivor already has a null partner, so it gets hasPartner false. The alternative, sending SyncPartner with a null id, would mean resolving id 0 on the far side, which the code deliberately avoids. It would also add protocol traffic for something every peer can work out locally.

Remove should only widow the partner when the link is mutual and the partner is still alive. So I check that the partner's Partner is this gameObject and that its KinInfo is still in AllKinInfo. If both Kin die in the same moment, or the second dies later, the Kin already in DeadKin is not turned into a mourner. The dead Kin keeps its own partner field, which leaves a record of who it was with. Since it is no longer in AllKin, that field affects neither the quota count nor candidate selection.

For mourning I reuse the partner-search timer that already exists rather than adding a second clock. findPartnerElapsed and findPartnerTargetTime are already serialized and already advance only when partner is null and the Kin is adult. Setting elapsed to 0 and the target to a longer random draw turns the first wait into the mourning period. Because these fields are persisted, a save taken mid-mourning still delays the next attempt correctly after loading. The "findPartnerTargetTime == 0" check does not redraw, because the mourning target is never zero.

The mourning flag and the late partner's name are deliberately plain private fields with no SerializeField. That keeps the stored format of the component unchanged. The cost is that after a reload the thought and the candidate exclusion are lost, while the longer wait survives through the serialized timer. I think that is the right trade, and it is the case a test of the save path should document.

I store the late partner's first name rather than the GameObject. The dead Kin's object may be destroyed later. Calling GetComponent on it while rebuilding thoughts every ten seconds would then fail, whereas a string stays valid.

Mourning ends where the timer fires. Inside "findPartnerElapsed >= findPartnerTargetTime" I clear the flag and the name before FindPartner runs, and ComputeTargetTime draws the usual 900–3600 s interval for the next try. The comment saying the timer restarts with a fresh random target after each attempt stays true. The first attempt after mourning may still fail on any of the usual rules, exactly as for any other single Kin.

Other Kin must not pick a mourner. A mourner's Partner is null, so today's "kInfo.Partner != null" rejection would let it through. I add a rejection on IsMourning right after that check and extend the doc comment's list of failing rules. The property is public, so UI code can read IsMourning and LatePartnerName too, but nothing existing relies on them. AssignPartner also clears mourning on both sides, since the reciprocal call runs the same lines. A forced pairing, such as a debug pairing or a future scripted one, therefore never leaves a partnered Kin still grieving.

For thoughts, the ten-second rebuild clears the list and re-adds bed, hunger and fatigue thoughts. I add "I miss " plus the late partner's first name while mourning, before NotifyThoughts. AddThought already forwards to Others on the owner, so non-owners see it without new plumbing. If B's first name is "Bea", A's list during mourning ends with "I miss Bea" after any hunger or fatigue entries. Once the timer fires, the next rebuild omits it.

There are a few edge cases. BeginMourning runs on every peer and draws its own random target. Only the survivor's owner has this component enabled, though, so only that draw matters. A survivor under 18 would have its mourning frozen until adulthood, because the search block requires Age >= 18. Normal pairing never produces such a Kin, since candidates under 18 are rejected and the seeker only searches as an adult. The Remove path of a Kin with no partner does nothing new.

A test should pin down several things. After Remove on one partner, the other's Partner is null, IsMourning is true and LatePartnerName is the dead Kin's FirstName. A mourner must be rejected as a candidate. AssignPartner must clear mourning on both sides. Remove on a Kin whose partner is already in DeadKin must leave that partner untouched. It would also be worth checking that CountExistingPartnerships no longer counts the survivor.

@@ -245,6 +245,13 @@
         private float findPartnerElapsed = 0;
         [SerializeField]
         private float findPartnerTargetTime = 0;
+        // Mourning: a widowed Kin's first partner attempt waits 1800–7200 s of play time (30 to
+        // 120 minutes). The wait reuses the serialized partner timer; the flag and the name below
+        // are not serialized.
+        private const float MOURNING_MIN_TIME = 1800f;
+        private const float MOURNING_MAX_TIME = 7200f;
+        private bool mourning = false;
+        private string latePartnerName;
 
         public string[] Thoughts
         {
@@ -252,6 +259,17 @@
         }
 
         public GameObject Partner { get { return partner; } }
+
+        /// <summary>
+        /// True while a widowed Kin is grieving; it makes no partner attempt and cannot be picked
+        /// as a partner until its mourning period ends.
+        /// </summary>
+        public bool IsMourning { get { return mourning; } }
+
+        /// <summary>
+        /// First name of the partner who died, kept only while mourning.
+        /// </summary>
+        public string LatePartnerName { get { return latePartnerName; } }
         public GameObject Parent1 { get { return parent1; } }
         public GameObject Parent2 { get { return parent2; } }
         public IEnumerable<GameObject> Siblings { get { return siblings; } }
@@ -291,11 +309,14 @@
 
         /// <summary>
         /// The reciprocal call passes selfSet=false so the partner doesn't call back again; each
-        /// side then tells other peers about its own new partner via SyncPartner.
+        /// side then tells other peers about its own new partner via SyncPartner. Taking a new
+        /// partner ends any mourning on either side.
         /// </summary>
         public void AssignPartner(GameObject newPartner, bool selfSet = true)
         {
             partner = newPartner;
+            mourning = false;
+            latePartnerName = null;
             if (selfSet)
                 newPartner.GetComponent<KinInfo>().AssignPartner(gameObject, false);
 
@@ -318,8 +339,8 @@
 
         /// <summary>
         /// Makes one attempt: picks a single random other Kin by ordering on fresh Guids and
-        /// returns without pairing on the first failed rule (family, already partnered, same-gender
-        /// quota, under 18, age gap over 8 years).
+        /// returns without pairing on the first failed rule (family, already partnered, mourning,
+        /// same-gender quota, under 18, age gap over 8 years).
         /// </summary>
         private void FindPartner()
         {
@@ -333,6 +354,10 @@
             var kInfo = partner.GetComponent<KinInfo>();
 
             if (kInfo.Partner != null)
+                return;
+
+            // A widowed Kin is left alone until its mourning period is over.
+            if (kInfo.IsMourning)
                 return;
 
             // Counts individuals in same-gender pairs, so each such couple adds 2.
@@ -547,6 +572,9 @@
                 if (_health.Fatigue < 0.05f) AddThought("I need to sleep");
                 else if (_health.Fatigue < 0.2f) AddThought("Tired");
 
+                // A widowed Kin keeps thinking of its late partner until mourning ends.
+                if (mourning) AddThought(string.Format("I miss {0}", latePartnerName));
+
                 // Thoughts are cleared, refilled and then announced, so listeners see the whole
                 // new list at once.
                 NotifyThoughts();
@@ -567,6 +595,10 @@
                 {
                     findPartnerElapsed = 0;
                     ComputeTargetTime();
+                    // Reaching the target ends any mourning; the first attempt follows straight
+                    // away.
+                    mourning = false;
+                    latePartnerName = null;
                     this.FindPartner();
                 }
             }
@@ -743,8 +775,8 @@
         }
 
         /// <summary>
-        /// Moves the Kin from the live sets to DeadKin; the owner forwards the call so every peer's
-        /// sets agree.
+        /// Moves the Kin from the live sets to DeadKin and widows a living partner; the owner
+        /// forwards the call so every peer's sets and partner links agree.
         /// </summary>
         [BRPC]
         public void Remove()
@@ -752,8 +784,38 @@
             DeadKin.Add(gameObject);
             AllKin.Remove(gameObject);
             AllKinInfo.Remove(this);
+            WidowPartner();
             if (IsOwner)
                 RPC("Remove", NetworkReceivers.Others);
+        }
+
+        /// <summary>
+        /// Frees a still-living partner whose partner is this Kin; a partner already in DeadKin is
+        /// left as it is. This Kin keeps its own partner link as a record.
+        /// </summary>
+        private void WidowPartner()
+        {
+            if (partner == null)
+                return;
+
+            var partnerInfo = partner.GetComponent<KinInfo>();
+            if (partnerInfo.Partner != gameObject || !AllKinInfo.Contains(partnerInfo))
+                return;
+
+            partnerInfo.BeginMourning(FirstName);
+        }
+
+        /// <summary>
+        /// Clears the partner and restarts the partner timer with a mourning-length target, so the
+        /// next partner attempt only happens once mourning is over.
+        /// </summary>
+        private void BeginMourning(string lateName)
+        {
+            partner = null;
+            mourning = true;
+            latePartnerName = lateName;
+            findPartnerElapsed = 0;
+            findPartnerTargetTime = HelperMethods.Random.NextFloat(MOURNING_MIN_TIME, MOURNING_MAX_TIME);
         }
 
         /// <summary>
